The sign-up test types the same five-step sign-up sequence twice, once with mismatching passwords and once with an address already in use. The copies differ only in the values and can drift apart. The sign-up flow should be written once, so that both cases plainly run the same steps.

SignUpFillsInTheLogin drives the sign-up screen twice through Do with five literal steps: tap textView_Login_SignUp, type the user name, type both password fields, and tap button_SignUp_SignUp. Each call repeats every control name, and only three values change. To see that the second attempt runs the same flow as the first, a reader has to compare two long lines field by field. If a control id changes, both lines need the same fix.

I want a small static helper next to StoredPwd that takes the user name and the two passwords and passes the five steps to Do. Do comes from the AppFixture static import and already accepts several step strings, so the helper only builds those strings and makes no new kind of call. I considered a helper that returns the step array and lets the caller pass it to Do. That would let a caller add more steps, but neither call site needs that. A void helper that calls Do keeps each call site to one short line. I leave the middle retry alone, the one that only retypes editText_Signup_Password2 and taps again. It is a different action on a screen that is already open, and folding it in would hide that the test corrects a single field.

The step strings must stay exactly as they are, including the single space between a control name and the typed value, or the stand-in phone would type different text. For SignUp("carla@mail.example", "secret123", "secret321") the helper produces "tap textView_Login_SignUp", "type editText_Signup_Username carla@mail.example", "type editText_Signup_Password secret123", "type editText_Signup_Password2 secret321", "tap button_SignUp_SignUp". These are exactly the five strings written out today. With "secret123" as the second password, the second call produces the same steps as the last literal line. The assertions after each call stay the same, so the snackbar, dialog and stored-password checks are unchanged.

Nothing outside this test class refers to the new helper. It is private to the class like StoredPwd, so no other code is affected.

@@ -16,6 +16,12 @@
         /// not appear in it.
         /// </summary>
         static string StoredPwd() => Phone.Run(() => Phone.AppContext.GetSharedPreferences("IxveRiaPrivate", 0).GetString("Pwd", null));
+
+        /// <summary>
+        /// Opens the sign-up screen from the login screen, fills in the user name and both
+        /// password fields and taps the sign-up button.
+        /// </summary>
+        static void SignUp(string user, string pwd, string pwd2) => Do("tap textView_Login_SignUp", "type editText_Signup_Username " + user, "type editText_Signup_Password " + pwd, "type editText_Signup_Password2 " + pwd2, "tap button_SignUp_SignUp");
 
         [Fact]
         public void StartOpensTheLoginScreen()
@@ -67,7 +73,7 @@
         public void SignUpFillsInTheLogin()
         {
             Start();
-            Do("tap textView_Login_SignUp", "type editText_Signup_Username carla@mail.example", "type editText_Signup_Password secret123", "type editText_Signup_Password2 secret321", "tap button_SignUp_SignUp");
+            SignUp("carla@mail.example", "secret123", "secret321");
             Shows("snackbar: The passwords do not match.");
 
             Do("type editText_Signup_Password2 secret123", "tap button_SignUp_SignUp");
@@ -78,7 +84,7 @@
             // The password is kept encrypted; the login and the terms screen read it back.
             Assert.DoesNotContain("secret123", StoredPwd());
 
-            Do("tap textView_Login_SignUp", "type editText_Signup_Username carla@mail.example", "type editText_Signup_Password secret123", "type editText_Signup_Password2 secret123", "tap button_SignUp_SignUp");
+            SignUp("carla@mail.example", "secret123", "secret123");
             Shows("snackbar: Email address is already used");
             Do("tap TOS");
             Shows("opened outside the app: " + PortalFixture.Url + "Terms.aspx?branding=");
